A sequential element has a start and an increment but no end, so its numbers keep growing past whatever range a target field allows, and at the int limit they can wrap to negative. I want an optional end for the sequence, counting up or down, with a choice of starting over, repeating the last number or failing. Code should be able to set up a whole sequence in one call that refuses an end lying behind the start, ask how many numbers are left, and see how often the sequence started over. Sequences without an end must count and save exactly as today.

GetSequentialValue knows two situations. On the first call it takes StartValue and raises IsAlreadyStartedSequential; on every later call it adds IncrementValue to CurrentSequencialNumber. The only settings behind that are StartValue and IncrementValue, so nothing in the element can say where the numbering has to stop. The addition is also plain int arithmetic, which in the default unchecked context goes from the largest int to a negative number without any sign of trouble.

That matters because numbers of this kind usually go into a bounded place: a three-digit line number, a document range, a countdown to zero. Today each consumer would have to watch the returned value and step in by itself. The element already owns the start, the step and the running number, so the end belongs next to them, and GetSequentialValue is the right place to honour it. Existing callers then get the behaviour through configuration alone, with the same call they make now.

I make the end a nullable int rather than treating 0 or -1 as "none". Zero is a sensible end for a countdown, and negative numbers are reachable with a negative increment, so no int value is free to act as a marker. Null keeps the meaning clear, and it is what every existing element gets without anything being set in the constructor.

What happens at the end is a separate choice. A line counter probably wants to begin again, a capped counter wants to stay on its last number, and a document range must not hand out a number twice. I put these three into a small enum, with starting over as the first member and therefore the default. With the failing choice an InvalidOperationException is thrown before CurrentSequencialNumber is assigned, so the element stays on its last good number and further calls fail in the same way until the sequence is restarted.

The direction follows the sign of IncrementValue. With a positive step a number is past the end when it is greater; with a negative step, when it is smaller. The end itself is still a permitted number, and it does not have to be hit exactly. Start 1, increment 2 and end 6 produce 1, 3, 5, and the candidate 7 is then past the end. The present lines return 7 and go on to 9; the new ones return 1, 5 or throw, depending on the choice.

A countdown shows the other side. With start 10, increment -3 and end 0, the numbers are 10, 7, 4 and 1. The next candidate is -2, which is smaller than 0, so the end rule applies there. The present code simply returns -2. Comparing only with "greater than" would never notice this, so the comparison sits in one helper that looks at the sign, and both the stepping and the validation use it.

The candidate is computed as a long once an end is in force. If the end is the largest int and the current number is equal to it, an int addition would wrap to a negative value, which does not look past an upper end at all. In long arithmetic the sum is larger than the end and is recognised. The cast back to int happens only after the check, when the number is known not to lie beyond an int end in the counting direction. Without an end I keep the int addition, so the result there is what it is now, wrap included.

Some settings make no sense together: an increment of 0 never gets anywhere, and an end behind the start is passed before counting begins. Stored settings and direct field assignments can produce such combinations in passing, because the fields are filled one at a time. For that route I ignore the end and count as today, and the field comment says so. Throwing from the field route would make a half-configured element unusable, and restarting would return the start for ever.

Code that configures a sequence deliberately deserves a clearer answer. SetDataType already switches an element to a data type in one call, and SetSequence becomes its counterpart for the counter. It checks the end before touching anything and throws an ArgumentException if the end cannot apply, so a refused call leaves the element as it was. Otherwise it sets IsSequential to true, which clears the static value and the GUID, then stores the four settings and restarts the count.

Resetting needs care. The IsSequential setter puts StartValue and IncrementValue back to 1 whenever false is assigned. If the end survived that, an element that once was sequential, then static, then sequential again would inherit a limit nobody set this time. So the same branch drops the end and returns the choice to starting over. Assigning true resets nothing, so loading a sequential element keeps the end whether it is read before or after the IsSequential value. The comment in the StaticValue setter lists what that reset covers, so it has to mention the end as well.

Saved XML is the part I most want to leave alone. A nullable member holding null would by default be written as a nil element, and the enum would always be written. XmlSerializer honours public ShouldSerialize methods, so I add one for each new member, and both are written only when an end is present. Elements without an end therefore gain no new elements in their XML, and older XML without them loads with null and the default choice.

Two pieces of information help a caller. GetRemainingSequentialValues gives the count still available before the end, so code about to write a batch can check beforehand instead of running into the exception halfway. For 1, 2, 6 it is 3 before the first call, 2 after it and 0 once 5 has been returned; without an applicable end it is null. It clamps at 0, because CurrentSequencialNumber is public and could be set past the end from outside. SequenceRestartCount tells how often numbering began again, which together with the number keeps a repeated value distinguishable.

The restart count is runtime state like the counter, so it is marked XmlIgnore and Clear sets it to zero together with IsAlreadyStartedSequential. What a copied element does with its running number is probably decided in the base class; I leave that alone, and it still has to be checked that the restart count travels the same way as the counter there.

Tests should pin down the unchanged case first: start 5 and increment 2 without an end give 5, 7, 9, 11, and the XML contains neither new element. Then come the three choices with 1, 2, 6, the countdown from 10 by -3, an end equal to the start, and an end at the largest int. A round trip through XmlSerializer should keep the end of a sequential element, assigning false to IsSequential should drop it, and a refused SetSequence should leave a static value in place. Finally, Clear after a restart should bring back the start, a zero restart count and the full remaining count.

@@ -3,7 +3,8 @@
  * counter, or a data type chosen by GUID. Setting one source through its setter or SetDataType
  * clears the competing ones, so the order of assignments matters. Runtime state is kept out of XML
  * and reset by Clear and DataCopy; this includes the counter, the current values and the cached
- * data type.
+ * data type. A sequence can have an end, at which it starts over, repeats its last number or
+ * fails; an element without such an end writes no extra XML for it.
  */
 using ObvoNo.ConnectUs.Core.Interface.ValueObject.Flags_and_Enums;
 using ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Parent;
@@ -15,6 +16,27 @@
 
 namespace ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Child.Global
 {
+    /// <summary>
+    /// What a sequential element does when its next number would pass SequenceEndValue.
+    /// </summary>
+    public enum SequenceEndTypeEnum
+    {
+        /// <summary>
+        /// Starts over at StartValue.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// Keeps returning the last number before the end was passed.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Throws instead of returning a number.
+        /// </summary>
+        Fail
+    }
+
     public abstract class ValuedElementVO : ElementVO, ITypedValue, IValues
     {
         /// <summary>
@@ -34,6 +56,17 @@
         [XmlElement("IncrementValue")]
         public int IncrementValue;
 
+        /// <summary>
+        /// Last number the sequence may reach; null means that it has no end. With a negative
+        /// IncrementValue this is the lowest number. It is ignored while IncrementValue is 0 or
+        /// StartValue already lies past it.
+        /// </summary>
+        [XmlElement("SequenceEndValue")]
+        public int? SequenceEndValue;
+
+        [XmlElement("SequenceEndType")]
+        public SequenceEndTypeEnum SequenceEndType;
+
         [XmlElement("RemoveWhiteSpaceType")]
         public RemoveWhiteSpaceTypeEnum RemoveWhiteSpaceType;
 
@@ -48,6 +81,11 @@
         public int CurrentSequencialNumber;
         [XmlIgnore]
         public bool IsAlreadyStartedSequential;
+        /// <summary>
+        /// How often the sequence has started over at its end since the last Clear or SetSequence.
+        /// </summary>
+        [XmlIgnore]
+        public int SequenceRestartCount;
         [XmlIgnore]
         public Dictionary<string, object> CurrentValues;
         [XmlIgnore]
@@ -121,7 +159,7 @@
                 _staticValue = _staticBlock || IsSequential ? null : value;
 
                 // Setting IsSequential to false here also resets StartValue and IncrementValue to
-                // 1.
+                // 1 and drops the end of the sequence.
                 if (IsStaticValue)
                 {
                     IsSequential = false;
@@ -146,6 +184,8 @@
                     // through StaticValue, DataTypeGuid or SetDataType.
                     StartValue = 1;
                     IncrementValue = 1;
+                    SequenceEndValue = null;
+                    SequenceEndType = SequenceEndTypeEnum.Restart;
                 }
             }
         }
@@ -165,6 +205,29 @@
                     _staticValue = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the element sequential with all counter settings at once and restarts the count.
+        /// The static value and the GUID are cleared. A null endValue means that the sequence has
+        /// no end.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The increment is 0 or the start lies past the end; the element is left as it was.
+        /// </exception>
+        public void SetSequence(int startValue, int incrementValue, int? endValue, SequenceEndTypeEnum endType)
+        {
+            if (endValue.HasValue && !IsUsableSequenceEnd(startValue, incrementValue, endValue.Value))
+                throw new ArgumentException("The end value cannot be reached from the start value.", nameof(endValue));
+
+            IsSequential = true;
+            StartValue = startValue;
+            IncrementValue = incrementValue;
+            SequenceEndValue = endValue;
+            SequenceEndType = endType;
+
+            IsAlreadyStartedSequential = false;
+            SequenceRestartCount = 0;
         }
 
         /// <summary>
@@ -185,12 +248,14 @@
 
         /// <summary>
         /// The first call after Clear returns StartValue, and each later call adds IncrementValue:
-        /// start 5 and increment 2 give 5, 7, 9.
+        /// start 5 and increment 2 give 5, 7, 9. With an end of 9 the next call depends on
+        /// SequenceEndType: it returns 5 (Restart) or 9 (KeepLast), or it throws an
+        /// InvalidOperationException (Fail).
         /// </summary>
         public int GetSequentialValue()
         {
             if (IsAlreadyStartedSequential)
-                CurrentSequencialNumber += IncrementValue;
+                CurrentSequencialNumber = GetNextSequentialValue();
             else
             {
                 CurrentSequencialNumber = StartValue;
@@ -201,6 +266,61 @@
         }
 
         /// <summary>
+        /// How many numbers are left before the end is passed, or null if no end applies. Start 1,
+        /// increment 2 and end 6 give 3 before the first number is taken and 2 after it.
+        /// </summary>
+        public long? GetRemainingSequentialValues()
+        {
+            if (!HasUsableSequenceEnd())
+                return null;
+
+            if (!IsAlreadyStartedSequential)
+                return ((long)SequenceEndValue.Value - StartValue) / IncrementValue + 1;
+
+            // CurrentSequencialNumber is public, so it can have been set past the end.
+            return Math.Max(0L, ((long)SequenceEndValue.Value - CurrentSequencialNumber) / IncrementValue);
+        }
+
+        /// <summary>
+        /// The end itself is still a valid number; the sign of the increment gives the direction.
+        /// </summary>
+        static bool IsPastSequenceEnd(long number, int increment, int end) =>
+            increment < 0 ? number < end : number > end;
+
+        static bool IsUsableSequenceEnd(int start, int increment, int end) =>
+            increment != 0 && !IsPastSequenceEnd(start, increment, end);
+
+        bool HasUsableSequenceEnd() =>
+            SequenceEndValue.HasValue && IsUsableSequenceEnd(StartValue, IncrementValue, SequenceEndValue.Value);
+
+        /// <summary>
+        /// Determines the number after CurrentSequencialNumber without storing it, so a failing
+        /// sequence stays on its last number.
+        /// </summary>
+        int GetNextSequentialValue()
+        {
+            if (!HasUsableSequenceEnd())
+                return CurrentSequencialNumber + IncrementValue;
+
+            // Calculated as long, because an int could wrap around and seem to be before the end.
+            var next = (long)CurrentSequencialNumber + IncrementValue;
+
+            if (!IsPastSequenceEnd(next, IncrementValue, SequenceEndValue.Value))
+                return (int)next;
+
+            switch (SequenceEndType)
+            {
+                case SequenceEndTypeEnum.Fail:
+                    throw new InvalidOperationException($"The sequence has reached its end value {SequenceEndValue.Value}.");
+                case SequenceEndTypeEnum.KeepLast:
+                    return CurrentSequencialNumber;
+                default:
+                    SequenceRestartCount++;
+                    return StartValue;
+            }
+        }
+
+        /// <summary>
         /// The cached object is reused while its GUID still matches ordinally. Otherwise the array
         /// is scanned, and if nothing matches, the earlier cached object is returned unchanged.
         /// </summary>
@@ -226,6 +346,7 @@
         {
             CurrentValues.Clear();
             IsAlreadyStartedSequential = false;
+            SequenceRestartCount = 0;
             base.Clear();
         }
 
@@ -241,6 +362,18 @@
 
             return vo;
         }
+
+        /// <summary>
+        /// Called by XmlSerializer: without an end, nothing about it is written.
+        /// </summary>
+        public bool ShouldSerializeSequenceEndValue() =>
+            SequenceEndValue.HasValue;
+
+        /// <summary>
+        /// Called by XmlSerializer: the type only has a meaning together with an end.
+        /// </summary>
+        public bool ShouldSerializeSequenceEndType() =>
+            SequenceEndValue.HasValue;
 
         public Dictionary<string, object> GetCurrentValues() =>
             CurrentValues;
